AutoloaderReturnCode and AutoloaderCacheCode are the only thing callers get back when an operation fails, and neither carries any readable explanation. Anyone reporting a failure can show just a terse member name such as SupportIssue or DBNull, or a bare number when the value is not a known member. The library should supply a clear English message for every return code and cache code. Each message should include the code's name and number so it can be traced, and an unrecognised number should be reported as such instead of failing. Existing member names, their order and their numeric values must not change.

The two result enums are bare lists of names. AutoloaderReturnCode runs from BadUserNameOrPassword to FileNotFound, AutoloaderCacheCode from None to Error, and nothing beside the members says what any of them means to a person. DataAccessManager.GetCustomDBLastUpdate returns the first type and AutoloaderCacheDataAccess.GetWriteLock returns the second, so the code is the result a caller has in hand when something goes wrong.

The easy way to report such a result today is to turn the enum into a string. For AutoloaderReturnCode.QuoteLocked that gives "QuoteLocked", which is tolerable for a developer and poor for anyone else. DBNull, SupportIssue and NotFinished are worse: the name hints at a category but does not say what happened. NeedWriteLock on the cache side reads like an instruction with no context.

Values outside the list are the second gap. An enum in C# can hold any integer of its underlying type, and the comment above AutoloaderReturnCode already speaks of stored or compared integers. If a 99 arrives by that route, converting it to a string yields only "99", without even the name of the enum it was meant to belong to. Somebody reading that in an error report has very little to go on.

I want the text to live right beside each member, so I put a Description attribute from System.ComponentModel on every one of them. The attribute is part of the standard library and is a familiar way to attach human-readable text to an enum member. It is metadata only: it takes no part in numbering, so Success is still 4 and FileNotFound is still 31. That matters here, because the existing comment warns that reordering breaks stored integers.

The alternative I considered first is one large switch that maps each code to a string. It would work, but it keeps a second list of thirty-two names apart from the enum, and the two would drift as soon as someone appends a code. Another option is a resource file, and System.Resources is already imported at the top. That would allow translation, but it needs a separate resource and a lookup key per member, which is more than this gap calls for. The messages are therefore plain English, and moving them to resources later would only touch the single lookup routine.

The lookup goes into a small static class, AutoloaderCodeMessages, with one GetMessage overload per enum. Two typed overloads mean a caller cannot hand in ConfiguratorAction by mistake, which a public method taking any Enum would permit. ConfiguratorAction describes what to do and not how something ended, so it gets no messages. Both overloads pass to one private routine, so the formatting is identical for the two types.

That routine asks Enum.GetName for the member name. If the result is null, the value is not defined, and the routine returns a sentence naming the enum type and the number. Otherwise it reads the attribute from the field and returns the description followed by the name and number in brackets. I keep the name and number because a friendly sentence alone is harder to match to a condition in code, and because SystemError and ServerError are close enough that their sentences could be confused.

With concrete values: QuoteLocked sits at position 16, so where string conversion gives "QuoteLocked", GetMessage gives "The quote is locked. (QuoteLocked, 16)". For (AutoloaderReturnCode)99, string conversion gives "99", while GetMessage gives "Unknown AutoloaderReturnCode value 99." Negative numbers take the same path as 99, since they have no name either. No exception is thrown for an undefined value, which is important because this will mostly run while another failure is already being handled.

One case deserves care. Zero in AutoloaderReturnCode is BadUserNameOrPassword, so a variable that was never assigned a result will produce the message about wrong credentials. I cannot tell an unset value from a real one, and renumbering is out of the question. The cache enum does not have this trouble, because its zero is None and the text there says that no result has been set. Two members also mean success in the return codes, Success and SuccessButPasswordAboutToExpire, and the second one's sentence says plainly that the request succeeded so that nobody reads it as a failure.

Some wording rests on inference from the names. SupportIssue probably means that the user should contact support, and DBNull probably means that the database held null where data was expected. I keep those sentences close to the name and avoid inventing causes. If a member is later added without a description, the routine says that none is available and still appends the name and number, so forgetting one degrades the message but breaks nothing. I also add a line to the enum's comment to ask for a description on each new member.

On compatibility, nothing existing is renamed, moved or given a different value, so the methods that return these enums should compile and behave as before. String conversion of a member is not affected by the attribute either, so anything that records the plain name keeps doing so. Existing callers do not pick up the new text by themselves; each place that reports a failure has to call GetMessage to benefit. The reflection lookup costs a little more than a switch, but it belongs on a reporting path where that is negligible, so I add no cache.

A test should walk every value of both enums and check that the message does not contain the missing-description sentence, which catches a forgotten attribute. It should pin the exact text for QuoteLocked and for an undefined value such as 99, and check that a negative number also yields the unknown-value sentence. It is also worth asserting that Success is 4 and FileNotFound is 31, since those numbers are the part of this type that must never move.

@@ -1,44 +1,78 @@
 using System;
+using System.ComponentModel;
 using System.Resources;
 namespace ZALDETIA.AutoloaderLib
 {
     /// <summary>
     /// Members are numbered by position from 0, so Success is 4. The first 28 match
     /// BaseCampReturnCodes in name and value, and reordering breaks any stored or compared integer.
+    /// Give each new member a Description, because AutoloaderCodeMessages builds its text from it.
     /// </summary>
     public enum AutoloaderReturnCode
     {
+        [Description("The user name or password is incorrect.")]
         BadUserNameOrPassword, 
+        [Description("The server could not be reached because of network problems.")]
         NetworkProblems,
+        [Description("The session ID is not valid.")]
         InvalidSessionID,
+        [Description("The user ID is not valid.")]
         BadUserID,
+        [Description("The request succeeded.")]
         Success,
+        [Description("The system is closed.")]
         SystemClosed,
+        [Description("The user account is locked.")]
         UserLocked,
+        [Description("A system error occurred.")]
         SystemError,
+        [Description("The quote has expired.")]
         QuoteExpired,
+        [Description("The quote is not valid.")]
         QuoteInvalid,
+        [Description("The server reported an error.")]
         ServerError,
+        [Description("The data was changed by someone else at the same time.")]
         DataConcurrencyError,
+        [Description("The database returned a null value where data was expected.")]
         DBNull,
+        [Description("The server database could not be accessed.")]
         AccessServerDatabaseError,
+        [Description("The directory is not valid.")]
         InvalidDirectory,
+        [Description("The file is not valid.")]
         InvalidFile,
+        [Description("The quote is locked.")]
         QuoteLocked,
+        [Description("The user was not found.")]
         UserNotFound,
+        [Description("The operation was canceled.")]
         Canceled,
+        [Description("There is a problem that needs support. Please contact support.")]
         SupportIssue,
+        [Description("The request succeeded, but the password is about to expire.")]
         SuccessButPasswordAboutToExpire,
+        [Description("The password has expired.")]
         PasswordExpired,
+        [Description("The requested data was not found in the database.")]
         DataNotFoundInDatabase,
+        [Description("The operation has not finished.")]
         NotFinished,
+        [Description("The user is not valid for this application.")]
         InvalidUserForApplication,
+        [Description("The authentication key is not valid.")]
         InvalidAuthenticationKey,
+        [Description("The user is inactive.")]
         InactiveUser,
+        [Description("The quote has been archived.")]
         QuoteHasBeenArchived,
+        [Description("The device is not valid for this user.")]
         InvalidDeviceForUser,
+        [Description("The server is being updated.")]
         ServerUpdating,
+        [Description("The version is not compatible.")]
         IncompatibleVersion,
+        [Description("The file was not found.")]
         FileNotFound,
     };
 
@@ -47,10 +81,15 @@
     /// </summary>
     public enum AutoloaderCacheCode
     {
+        [Description("No cache result has been set.")]
         None, 
+        [Description("The cache operation succeeded.")]
         Success,
+        [Description("A read lock on the cache is needed.")]
         NeedReadLock,
+        [Description("A write lock on the cache is needed.")]
         NeedWriteLock,
+        [Description("An error occurred while working with the cache.")]
         Error,
     }
 
@@ -60,6 +99,39 @@
         New, 
         Edit, 
         UpdateVersion,
+    }
+
+    /// <summary>
+    /// Turns return codes and cache codes into text for error messages.
+    /// An undefined value gives a message with its number, not an exception.
+    /// </summary>
+    public static class AutoloaderCodeMessages
+    {
+        public static string GetMessage(AutoloaderReturnCode code)
+        {
+            return DescribeCode(code);
+        }
+
+        public static string GetMessage(AutoloaderCacheCode code)
+        {
+            return DescribeCode(code);
+        }
+
+        private static string DescribeCode(Enum code)
+        {
+            Type codeType = code.GetType();
+            string number = code.ToString("D");
+            string name = Enum.GetName(codeType, code);
+            if (name == null)
+            {
+                return string.Format("Unknown {0} value {1}.", codeType.Name, number);
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                codeType.GetField(name), typeof(DescriptionAttribute));
+            string text = description == null ? "No description is available for this code." : description.Description;
+            return string.Format("{0} ({1}, {2})", text, name, number);
+        }
     }
 
     public static class AutoloaderConstants
